Asking the streamer for the dial function or the during-call function of a button other than Main or Connect fails only after a full exchange with the device. The request is logged and sent, the status is checked, and only then does the caller learn that the argument was wrong. If the device answers with a failure, the caller sees that failure instead. The two assign operations do not check the button up front either. All four should reject an unsupported button with the existing "Invalid StreamerButton value" ArgumentException before logging or sending anything. Main and Connect must behave as they do today.

The two button getters share one shape. They check the connection, log that a request is being sent, send a config get for the element belonging to the button, check the status, and then switch on the button to decode the integer. The switch knows Main and Connect, and its default case throws an ArgumentException naming the button parameter. That default case is the only place where these methods judge the button, and it sits at the very end.

The cause is therefore one of position. Whether a button is supported depends only on the argument, so it can be decided before the device is involved. Today the answer arrives after a log entry, a wait on the device and a status check. The comment above the dialing switch even records that the throw happens only after the request has been sent and its status checked, which describes the weakness rather than justifying it.

There is a second consequence. Because the status check runs before the switch, an unsupported button combined with a non-Ok status surfaces as a device failure. The caller is told that the operation responded with failure, when the actual mistake is in the call. Which exception comes out depends on how the device happens to answer, and an argument error should not vary like that.

The assign methods have the same gap in another form. They log the function and the button and then work out the config element and the encoded value inside the lambda handed to ProtectAsync. Nothing in the methods themselves looks at the button first. The mapping helpers probably refuse a button they do not know, but I would have to check them to say how, and in any case the log already claims that a request is being sent. I want all four operations to give the same answer at the same point.

Take a button value of (StreamerButton)99 passed to GetDialFunctionForButtonAsync on a connected master. Under the present code the log says a GetDialingFunction request is being sent, and the config get goes out unless the element mapping objects first. With an Ok status the default case then throws "Invalid StreamerButton value"; with any other status the caller gets the device failure instead. Under the new code the same call throws that ArgumentException straight after the connection check, with no log entry and no request.

Now take StreamerButton.Connect. Today the getter sends the request, checks the status and casts the integer to FunctionButtonLongEnum before FromWap maps it. After the change the button passes the new check, the same request is built from the same element, and the integer goes through the same cast and the same FromWap call. Main likewise still goes through MainButtonLongEnum, and the during-call getter keeps its own pair of enums. Supported buttons see no difference in result, log text or order of work.

I put the check in one private method, EnsureSupportedButton, called by all four operations. The obvious alternative is to repeat a small condition in each method, but then the set of supported buttons would be written out four times and could drift apart. Another is to choose the decoder before sending and keep it in a delegate, which would serve the getters but not the assign methods, and would make a two-way decision harder to read than it needs to be.

With the check up front, the default cases in the getters can no longer be reached. I could leave them as a safety net, but then the same message would live in three places and a reader would reasonably believe that the late throw still matters. I replace each switch with a plain test for Main and let the remaining case be Connect. The price is that this decoding relies on the check, so the comment on the new method says that a button added to its list also needs its own decoding in the getters.

Placement relative to the connection check needs a decision too. I keep EnsureConnected first, so a disconnected master still reports that problem before any complaint about the argument, exactly as it does now. The button check comes directly after it and before the log. The exception keeps its type, its message and the parameter name "button", which is also the parameter name in all four public methods, so code that inspects it finds what it finds today. As the methods are async, it still reaches the caller through the returned task.

What a caller can notice is limited to unsupported buttons. The getters fail sooner, and they fail with the argument error even when the device would have answered badly. The assign methods now fail with that same error, whatever the mapping helpers do at present. It still has to be checked that StreamerButton has no further member that those helpers accept for assigning. I consider that unlikely, since the getters cannot decode any other button and such an assignment could never be read back here.

Several comments have to move with the code. The general description of the operations lists connection check, log, send and status check, so it should mention that argument checks sit between the connection check and the log. The assign method for dialing refers to the getter's switch, which will be gone, so it should refer to the getter's decoding instead. The comments above both switches speak of a throw after the round trip and would be false if left alone.

A test should call each of the four operations with an undefined button on a connected master and assert three things: an ArgumentException with ParamName "button", no request on the protocol proxy, and no log entry. For the getters it is worth making the fake device answer with a non-Ok status, since that is the case where the exception type changes. Beside that, reading Main and Connect through both getters pins down that each button still uses its own enum, and one call on a disconnected master with a bad button fixes the order of the two checks.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Every public operation below follows the same order: connection check, log, send, status
 		/// check, then read the payload. The check comes first so nothing is logged or sent on a
-		/// disconnected master.
+		/// disconnected master. Operations that check an argument do so between the connection
+		/// check and the log, so a rejected argument is neither logged nor sent.
 		/// </summary>
 		public async Task<bool> IsNeckloopPluggedAsync()
 		{
@@ -302,10 +303,12 @@
 		{
 			this.EnsureConnected();
 			
+			this.EnsureSupportedButton(button);
+			
 			Norlebex.MobileApps.Core.Logging.LogService.Log(this, LogSeverity.Info, "Sending SetDialingFunction Request. Function:{0} Button:{1}", function, button);
 			// Both the config element and the encoded value depend on the button.
 			// function.ToWap(button) takes the button because each button has its own protocol
-			// enum, as the getter's switch shows.
+			// enum, as the getter's decoding shows.
 			var rsp = await this.ProtectAsync(p => p.SendConfigSetReq(Configuration.WapLinkPlusTimeoutMilliseconds, button.ToDialingConfigElement(), function.ToWap(button)));
             this.EnsureSuccessfulResult(rsp.status);
 		}
@@ -314,6 +317,10 @@
 		{
 			this.EnsureConnected();
 			
+			// Checked before the round trip, so a wrong button is reported as such whatever the
+			// device would have answered.
+			this.EnsureSupportedButton(button);
+			
 			Norlebex.MobileApps.Core.Logging.LogService.Log(this, LogSeverity.Info, "Sending GetDialingFunction Request. Button:{0}", button);
 			
 			// Reads the same button-specific element that AssignDialFunctionToButtonAsync writes.
@@ -321,25 +328,21 @@
 			
 			this.EnsureSuccessfulResult(rsp.status);
 			
-			// The same integer is decoded with a different protocol enum per button:
-			// MainButtonLongEnum for Main, FunctionButtonLongEnum for Connect. Any other button
-			// reaches the default case and throws, but only after the request has been sent and
-			// its status checked.
-			switch (button)
+			// The same integer is decoded with a different protocol enum per button. Only Main and
+			// Connect get past EnsureSupportedButton, so a button that is not Main is Connect.
+			if (button == StreamerButton.Main)
 			{
-			    case StreamerButton.Main:
-			        return ((MainButtonLongEnum)rsp.configValue).FromWap();
-			    case StreamerButton.Connect:
-			        return ((FunctionButtonLongEnum)rsp.configValue).FromWap();
-				default:
-					// The name string identifies the button parameter in the ArgumentException.
-					throw new System.ArgumentException("Invalid StreamerButton value", "button");
+				return ((MainButtonLongEnum)rsp.configValue).FromWap();
 			}
+			
+			return ((FunctionButtonLongEnum)rsp.configValue).FromWap();
 		}
 		
 		public async Task AssignDuringCallFunctionToButtonAsync(DuringCallFunction function, StreamerButton button)
 		{
 			this.EnsureConnected();
+			
+			this.EnsureSupportedButton(button);
 			
 			Norlebex.MobileApps.Core.Logging.LogService.Log(this, LogSeverity.Info, "Sending SetDuringCallFunction Request. Function:{0} Button:{1}", function, button);
 			// Uses the during-call config element for the button, so it is stored separately from
@@ -352,23 +355,22 @@
 		{
 			this.EnsureConnected();
 			
+			this.EnsureSupportedButton(button);
+			
 			Norlebex.MobileApps.Core.Logging.LogService.Log(this, LogSeverity.Info, "Sending GetDuringCallFunction Request. Button:{0}", button);
 			
 			var rsp = await this.ProtectAsync(p => p.SendConfigGetReq(Configuration.WapLinkPlusTimeoutMilliseconds, button.ToDuringCallConfigElement()));
 			
 			this.EnsureSuccessfulResult(rsp.status);
 			
-			// Mirrors the dialing-function switch but with the during-phone-call protocol enums.
-			// An unmatched button again throws after the round trip.
-			switch (button)
+			// Mirrors the dialing-function decoding but with the during-phone-call protocol enums.
+			// Here too, a button that is not Main can only be Connect.
+			if (button == StreamerButton.Main)
 			{
-			    case StreamerButton.Main:
-			        return ((MainButtonLongDuringPhoneCallEnum)rsp.configValue).FromWap();
-			    case StreamerButton.Connect:
-			        return ((FunctionButtonLongDuringPhoneCallEnum)rsp.configValue).FromWap();
-				default:
-					throw new System.ArgumentException("Invalid StreamerButton value", "button");
+				return ((MainButtonLongDuringPhoneCallEnum)rsp.configValue).FromWap();
 			}
+			
+			return ((FunctionButtonLongDuringPhoneCallEnum)rsp.configValue).FromWap();
 		}
 		
 		public async Task<bool> AreKeysLockedAsync()
@@ -431,6 +433,26 @@
             this.KeyActionOccurred.Notify(this, e);
         }
 
+	    /// <summary>
+	    /// The button operations call this before they log or send, so any button other than Main
+	    /// and Connect throws ArgumentException without a request to the device. The two getters
+	    /// decode every button that passes here and is not Main as Connect, so a button added to
+	    /// this list also needs its own decoding there.
+	    /// </summary>
+	    private void EnsureSupportedButton(StreamerButton button)
+	    {
+	        switch (button)
+	        {
+	            case StreamerButton.Main:
+	            case StreamerButton.Connect:
+	                return;
+	            default:
+	                // The name string matches the button parameter of the public operations, which
+	                // is what their callers see in the ArgumentException.
+	                throw new System.ArgumentException("Invalid StreamerButton value", "button");
+	        }
+	    }
+
 	    private bool IsValidSpeedDialNumber(string number)
 	    {
 	        // The empty string is accepted explicitly because the pattern requires at least one
